The full-screen display output does nothing to stop Windows from treating the machine as idle. An operator can leave an output running with nobody touching mouse or keyboard, and the normal power plan may then switch the display off or put the machine to sleep in the middle of a programme. While an output is showing its picture, the display and the machine should stay awake without user input. Once the output stops or fails, normal power saving should apply again. Several outputs must not disturb each other, and an output should still start if Windows refuses, leaving a trace warning.

The output depends on its display being lit for as long as it runs, and nobody needs to touch the computer while that happens. Windows measures idleness by user input, not by how much a window is drawing. The end of Start creates a DispatcherTimer with a one-second interval, hooks CheckDisplay to its Tick, starts it and then marks the output as running by writing 0 to stopped. None of that counts as user activity, and nothing there tells Windows that the display is in use.

The result is easy to trace with ordinary settings. Say the power plan turns displays off after 10 minutes and sleeps the machine after 30. Start finishes, the timer ticks once a second, and nobody touches the mouse. At minute 10 Windows is free to blank the display, although the output still reports itself as running. At minute 30 it may suspend the machine altogether, and then there is no output at all.

Blanking may be worse than a dark screen. Some monitors drop off the desktop when they power down, and the one-second check would then probably find that its leased display is gone. A failed check ends in Fault, which records the message, detaches rendering and hides the window. I infer that chain and have not seen it happen, but it means an idle timeout could turn into a stopped output that does not come back by itself.

Windows offers two ways to say that the display is needed. The short one is SetThreadExecutionState, a single call that sets flags on the calling thread. The other is a power request object, created with PowerCreateRequest, switched on with PowerSetRequest and given up by closing its handle. The second takes more declarations, but it fits the way outputs live in this program much better.

The trouble with the thread flags is sharing. The provider creates a separate GpuDisplayOutput for each device, so two outputs can run at once, and they probably both do their work on the one dispatcher thread. With thread flags, stopping the first output would clear the state the second one still relies on, unless I keep a static count beside it. A power request belongs to one handle, so each output holds its own and stopping one says nothing about the other.

A handle also suits the way the class already keeps its resources, as nullable fields such as render and source. I add powerRequest next to them and wrap the handle in a private nested class, DisplayPowerRequest, derived from SafeHandleZeroOrMinusOneIsInvalid. That base treats the invalid handle that PowerCreateRequest returns on failure as invalid, and it makes a second Dispose harmless. It needs the Microsoft.Win32.SafeHandles import; the interop attributes are in System.Runtime.InteropServices.

I ask for two things on the same object: DisplayRequired, value 0, and SystemRequired, value 1. The first is the obvious one, since the display must stay lit. The second states outright that the machine must not go to sleep on idle, so that nothing rests on one request implying the other. If either call is refused, I close the handle and treat the whole request as refused, because a half-granted state would be hard to explain to anyone reading the trace.

The request is taken at the end of Start, after the timer is running and just before the output is marked as started. Taking it that late means that a failure earlier in Start has no request to give back. The gap between the beginning of Start and that line is short compared with any idle timeout, so nothing useful is lost by waiting.

Giving it up belongs in DetachRendering. Fault calls that method before hiding the window, and general cleanup has to pass through it too, so one place serves both. After a fault there is no picture to protect, and holding the display awake for a hidden window would be wrong, even though the display mode lease stays held until Stop. I extend the comment in Fault to say so, since it already explains what is kept at that point and the difference between the two is worth spelling out. DetachRendering can run twice, once for the fault and again at Stop; the second time powerRequest is null and the conditional call does nothing.

A refusal needs some thought. Throwing from Start would deny the operator an output that works perfectly well apart from power saving, which is a worse outcome than today's. Storing the text in error is no better, because the class treats that field as the record of a failure that ends the output. So TryCreate returns null and writes a trace warning with the Windows error code. If PowerSetRequest fails with code 5, for example, the warning contains 5, powerRequest stays null, and the output runs exactly as exposed to the power plan as it is now.

The error code has to be read before the handle is disposed. Releasing the handle calls PowerClearRequest and CloseHandle, and although those declarations do not set the stored error, reading it first leaves no room for doubt. ReleaseHandle clears both request types before closing. Clearing one that was never set simply fails and its result is ignored, so the same release path serves the complete and the partial case.

The request carries a reason text, which Windows shows to an administrator who asks what is keeping the machine awake. I build it from name, so an output named Monitor 2 gives "Monitor 2 — fullscreen output". With two outputs running, that tells them apart. The structure is passed with version 0 and the simple string flag 0x1, and the string only has to stay valid for the duration of the call.

There are limits I accept. A power request holds off the idle timers; it does not stop a person from choosing Sleep or pressing the monitor's own power button, and it should not. I also make no promise about a screen saver, since that is a separate setting from display power. On the same example plan, the new code has both requests set when minute 10 and minute 30 arrive, so neither timeout takes effect. When the output stops, the handle closes and the plan applies again.

Testing this needs a Windows desktop, so I would pin it down with a manual or integration check. With one output started, the system's own list of power requests should contain a display and a system entry bearing the output's name. Both should vanish after Stop and also after a forced fault, before Stop is called. With two outputs started and one stopped, the other's entries must remain, which is the case that rules out the thread-flag approach. A repeated start and stop of the same output should leave no entry behind.

@@ -5,7 +5,9 @@
  * bitmap. A one-second timer and display-change window messages both re-check the lease and
  * re-place the window. Any render or check failure is recorded in error, rendering is detached and
  * the window hidden; the error then surfaces from Stop. Closing the window, by Esc or Stop,
- * releases everything and raises Stopped.
+ * releases everything and raises Stopped. While the picture is on screen a power request keeps
+ * Windows from switching the display off or going to sleep for want of user input; the request
+ * ends together with rendering.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 using System.Windows.Threading;
 using BroadcastBrowser.Core;
 using BroadcastBrowser.Graphics;
+using Microsoft.Win32.SafeHandles;
 
 namespace BroadcastBrowser.App;
 
@@ -40,6 +43,10 @@
     private DispatcherTimer? watchdog;
     private EventHandler? render;
     private HwndSource? source;
+    /// <summary>
+    /// Held while the picture is on screen; null when stopped, faulted or refused by Windows.
+    /// </summary>
+    private DisplayPowerRequest? powerRequest;
     private long frames;
     private string? error;
     /// <summary>
@@ -156,6 +163,9 @@
                 watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 watchdog.Tick += (_, _) => CheckDisplay();
                 watchdog.Start();
+                // Taken last, so an earlier failure has no request to give back. A refusal only
+                // leaves the display subject to the power plan; the output still runs.
+                powerRequest = DisplayPowerRequest.TryCreate(name + " — fullscreen output");
                 Volatile.Write(ref stopped, 0);
             }
             catch
@@ -193,7 +203,8 @@
     private void Fault(Exception ex)
     {
         // Keeping the message lets Stop rethrow it and Statistics report it; the display mode
-        // lease stays held until Stop.
+        // lease stays held until Stop. The power request does not: with the window hidden there
+        // is no picture left to keep the display awake for.
         error = ex.Message;
         DetachRendering();
         window?.Hide();
@@ -203,6 +214,9 @@
     {
         watchdog?.Stop();
         watchdog = null;
+        // Fault and Cleanup both come through here, so the request never outlives the picture.
+        powerRequest?.Dispose();
+        powerRequest = null;
         if (render is not null)
         {
             CompositionTarget.Rendering -= render;
@@ -242,4 +256,94 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// A Windows power request that keeps the display on and the system awake without user input
+    /// until it is disposed. Each output owns its own request, so stopping one output leaves the
+    /// requests of the others in force.
+    /// </summary>
+    private sealed class DisplayPowerRequest : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private const uint POWER_REQUEST_CONTEXT_VERSION = 0;
+        private const uint POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x1;
+
+        /// <summary>
+        /// Values of the native POWER_REQUEST_TYPE enumeration.
+        /// </summary>
+        private enum RequestType
+        {
+            DisplayRequired = 0,
+            SystemRequired = 1
+        }
+
+        /// <summary>
+        /// The native REASON_CONTEXT in its simple string form.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ReasonContext
+        {
+            public uint Version;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string SimpleReason;
+        }
+
+        /// <summary>
+        /// Called by the interop marshaller, which then stores the native handle.
+        /// </summary>
+        public DisplayPowerRequest() : base(true)
+        {
+        }
+
+        /// <summary>
+        /// Returns an active request, or null with a trace warning when Windows refuses it.
+        /// </summary>
+        public static DisplayPowerRequest? TryCreate(string reason)
+        {
+            ReasonContext context = new()
+            {
+                Version = POWER_REQUEST_CONTEXT_VERSION,
+                Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING,
+                SimpleReason = reason
+            };
+            DisplayPowerRequest request = PowerCreateRequest(ref context);
+            if (!request.IsInvalid &&
+                PowerSetRequest(request, RequestType.DisplayRequired) &&
+                PowerSetRequest(request, RequestType.SystemRequired))
+                return request;
+
+            // Read before Dispose, which makes native calls of its own.
+            int code = Marshal.GetLastWin32Error();
+            request.Dispose();
+            Trace.TraceWarning("Display power request failed with Windows error " + code +
+                "; the display may switch off when the computer is idle.");
+            return null;
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            // Clearing a type that was never set fails harmlessly, so a partly granted request
+            // is released the same way.
+            PowerClearRequest(handle, RequestType.DisplayRequired);
+            PowerClearRequest(handle, RequestType.SystemRequired);
+            return CloseHandle(handle);
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern DisplayPowerRequest PowerCreateRequest(ref ReasonContext context);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PowerSetRequest(DisplayPowerRequest request, RequestType type);
+
+        // The release calls take the raw handle because the safe handle is already closed when
+        // ReleaseHandle runs.
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PowerClearRequest(IntPtr request, RequestType type);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr request);
+    }
 }
